The tables exported with an embedded font should describe each character code once and in a form every PDF reader accepts. Today the ToUnicode mapping is written as one block however many pairs it holds, although a CMap block may hold only 100. Characters sharing a glyph feed the same code in repeatedly, and the width list repeats that code. Wanted: blocks within the limit, one width and one character per code, preferring a printable character, then the lowest. The missing-glyph code, and codes with only surrogate halves, U+FEFF, U+FFFE or U+FFFF, should map to U+FFFD, so copied text stays sensible.

The font keeps a table from character to code, and two outputs are derived from it at export time: the width text built by ToText and the code to character pairs written into toUnicodeStream. A reader looks both up by code, while the table they come from is keyed by character. Several characters can carry the same code, so walking the table character by character does not give a clean per-code listing. That mismatch is the root of most of what I want to fix.

The clearest defect is in WriteCharacterMappings. It writes a line that takes reverseMap.Count() as its argument, then every pair, then a closing line. There is only ever one such group. The CMap format limits a group of this kind to 100 pairs, so a font that uses more distinct glyphs than that produces a map outside the format. Tolerant readers cope, but stricter ones may reject the map or stop partway, and then searching and copying suffer while the page still looks right.

The second defect is in BuildReverseMap. It calls reverseMap.Add(code, ch) for every character, and the comment above it admits that the same key can arrive more than once. What happens then is left to Add: it may throw, overwrite or keep both, and that still has to be checked in BitWriter. None of these is a deliberate choice of which character the code should stand for. I want the decision made here, where the meaning of the pair is known, and not inherited from a container.

ToText has a milder form of the same problem. It appends one entry for each character pair, so a code shared by two characters appears twice in the width text. Both entries probably carry the same width, because the characters resolve to the same glyph, so the second adds nothing for a reader. Keeping the first entry and skipping later ones leaves the order of the remaining entries as it is and needs no change to how a single entry is composed.

For the blocks, I split the output into a loop that steps through the map in strides of 100 and a helper that writes one group. The helper reuses the same opening, pair and closing lines that exist now, and the only difference is that the opening line receives the group's own length. This assumes that the opening line with its count and the closing line belong together as one group, which is probably so given how the count is passed, and one look at an exported map confirms it.

Take a font with 250 distinct codes. Under the present lines the opening line gets 250 and all 250 pairs follow before the single closing line. Under the new lines the starts are 0, 100 and 200, the lengths are 100, 100 and 50, and each group has its own opening and closing line. With exactly 100 codes there is still one group, and with 101 there are two, of 100 and 1. Documents with fewer glyphs keep a single group with the same count as before.

I could instead compress neighbouring pairs into ranges, which the format also offers. I decide against it, because codes are probably handed out as glyphs are first used, so consecutive codes rarely match consecutive characters in running text. The gain would be small, a second kind of group would be needed, and the 100 limit would apply to that as well. Splitting solves the actual problem with the lines already in use.

Next is the choice of character for a shared code. Suppose tab, space and no-break space all resolve to code 5 in some font, which is plausible because fonts often reuse the blank glyph. Today Add receives key 5 with 9, then 32, then 160, assuming the table walks in character order. Taking simply the lowest would pick the tab, which is a poor result for every space in the document. So a character that is not a control character beats one that is, and only among equals does the lower one win. Here 9 goes in first, 32 replaces it, and 160 is turned down, so the code maps to the space.

That rule compares explicitly and does not trust the order of the table, so it gives the same answer whatever order the characters come in. It does rely on SetValue replacing the value under an existing key, as its name and its separation from Add suggest. I will check that in BitWriter, because the tab and space case depends on it. GetValue is already tested against null in the encoding code to detect an absent key, and I use it here for the same purpose.

Code 0 needs separate treatment. It belongs to glyph 0, which by the usual font convention is what gets drawn for characters the font lacks. Any number of unrelated characters can land there, and the seeded character 0 is there too. Picking the lowest would claim that every missing character is U+0000, which is not a usable value in a ToUnicode map. Picking some other one would be a false claim about the rest. U+FFFD says honestly that the character is unknown, so code 0 always maps to it.

The same replacement serves codes whose only characters cannot stand alone in the map: a lone half of a surrogate pair, U+FEFF, and U+FFFE or U+FFFF. I considered leaving such codes out, but a reader that finds no entry may fall back to guessing from the raw code, which puts random letters into copied text. The preference check therefore lets any usable character displace the replacement and never lets the replacement displace anything. A tab on its own code still maps to the tab, since control characters are only outranked, not excluded.

The width text must not borrow the chosen character from the reverse map, tempting as that is. For code 0 the map now holds U+FFFD, and some fonts have a real glyph for that character, so looking up its width could describe the wrong glyph. ToText therefore keeps its own small record of codes already written and continues to use the character from the table. It takes the first character met for each code, which is the entry that already comes first today.

Nothing changes for the code that creates the font. Callers construct a StyledFont with a context, a family name and a style, and neither that signature nor those of ToText and BuildReverseMap move. The encoded text bytes are not involved either, because I only touch how the finished table is read. What a consumer notices is in the exported document: more than one group in a large map, fewer repeated widths, and U+FFFD where an unknown glyph is copied.

Tests should export a font with 100, 101 and 250 distinct codes and check the number of groups and the count on each opening line. Another should encode characters that share a glyph and check that the code occurs once in the width text and once in the map, with the space winning over the tab and over the no-break space. A third should encode two characters the font lacks and expect a single entry for code 0 that points to U+FFFD. A last one should confirm that ordinary text with distinct glyphs still maps each code to its own character.

@@ -1,4 +1,20 @@
 internal partial class StyledFont : FontBase {
+    /// <summary>
+    /// The CMap format allows at most 100 pairs in one block of character mappings.
+    /// </summary>
+    private const int MaxMappingsPerBlock = 100;
+
+    /// <summary>
+    /// The code of glyph index 0, which is drawn for any character the font lacks. It therefore
+    /// stands for no particular character.
+    /// </summary>
+    private const int MissingGlyphCode = 0;
+
+    /// <summary>
+    /// U+FFFD, written to the ToUnicode map for a code that has no usable character of its own.
+    /// </summary>
+    private const int ReplacementCharacter = 0xFFFD;
+
     /// <summary>
     /// Both maps are seeded with 0 mapped to 0, so character 0 and glyph index 0 hold code 0, and
     /// glyphCodes already holds an entry before any text is encoded.
@@ -61,16 +77,22 @@
     }
 
     /// <summary>
-    /// Builds one entry per charCodes pair, in index order, with its code and the glyph width
-    /// converted through ConvertWidth. The seeded character 0 is included.
+    /// Builds one entry per code, in the index order of charCodes, with the code and the glyph width
+    /// converted through ConvertWidth. Characters that share a code add only the first entry. The
+    /// seeded character 0 is included.
     /// </summary>
     internal override string ToText() {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
         int key = 16;
         builder.Append(LanvoDex.ColorSpace.PdfICCColor.b("", key));
+        BitWriter writtenCodes = new BitWriter();
         for (int i = 0; i < charCodes.Count(); i++) {
             char ch = (char)charCodes.GetKeyAt(i);
             int code = (int)charCodes.GetValueAt(i);
+            if (writtenCodes.GetValue(code) != null) {
+                continue;
+            }
+            writtenCodes.SetValue(code, code);
             GlyphInfo glyph = fontProgram.GetGlyphTable().GetGlyph(ch);
             int width = ConvertWidth(glyph.Width());
             string entry = code.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + LanvoDex.ColorSpace.PdfICCColor.b("", key) + width.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + LanvoDex.ColorSpace.PdfICCColor.b("", key);
@@ -147,14 +169,26 @@
     }
 
     /// <summary>
-    /// Writes the pair count first, then one line per pair with the code and its character, read
-    /// from a map keyed by code.
+    /// Writes every pair of the map keyed by code, split so that no block holds more than
+    /// MaxMappingsPerBlock pairs.
     /// </summary>
     private void WriteCharacterMappings() {
+        BitWriter reverseMap = BuildReverseMap();
+        int total = reverseMap.Count();
+        for (int start = 0; start < total; start += MaxMappingsPerBlock) {
+            int length = System.Math.Min(MaxMappingsPerBlock, total - start);
+            WriteMappingBlock(reverseMap, start, length);
+        }
+    }
+
+    /// <summary>
+    /// Writes one block: its own pair count first, then one line per pair with the code and its
+    /// character, then the closing line. The block covers length pairs from index start.
+    /// </summary>
+    private void WriteMappingBlock(BitWriter reverseMap, int start, int length) {
         int key = 16;
-        BitWriter reverseMap = BuildReverseMap();
-        toUnicodeStream.AppendLine(LanvoDex.ColorSpace.PdfICCColor.b("", key), reverseMap.Count());
-        for (int i = 0; i < reverseMap.Count(); i++) {
+        toUnicodeStream.AppendLine(LanvoDex.ColorSpace.PdfICCColor.b("", key), length);
+        for (int i = start; i < start + length; i++) {
             int code = reverseMap.GetKeyAt(i);
             int ch = (int)reverseMap.GetValueAt(i);
             toUnicodeStream.AppendLine(LanvoDex.ColorSpace.PdfICCColor.b("", key), code, ch);
@@ -164,16 +198,51 @@
 
     /// <summary>
     /// Swaps each charCodes pair so the map is keyed by code. Characters that share a glyph share a
-    /// code, so Add can receive the same key more than once.
+    /// code, so one of them is chosen through IsPreferredCharacter and each code gets exactly one
+    /// character.
     /// </summary>
     private BitWriter BuildReverseMap() {
         BitWriter reverseMap = new BitWriter();
         for (int i = 0; i < charCodes.Count(); i++) {
             int ch = charCodes.GetKeyAt(i);
             int code = (int)charCodes.GetValueAt(i);
-            reverseMap.Add(code, ch);
+            int candidate = ResolveCharacter(code, ch);
+            object known = reverseMap.GetValue(code);
+            if (known == null || IsPreferredCharacter(candidate, (int)known)) {
+                reverseMap.SetValue(code, candidate);
+            }
         }
         return reverseMap;
+    }
+
+    /// <summary>
+    /// Gives the character to write for a code. The missing glyph, halves of surrogate pairs,
+    /// U+FEFF, U+FFFE and U+FFFF have no meaning alone in the map and become U+FFFD.
+    /// </summary>
+    private static int ResolveCharacter(int code, int ch) {
+        if (code == MissingGlyphCode || char.IsSurrogate((char)ch) || ch == 0xFEFF || ch >= 0xFFFE) {
+            return ReplacementCharacter;
+        }
+        return ch;
+    }
+
+    /// <summary>
+    /// Tells whether candidate should replace the character already held for the same code. Any
+    /// character beats U+FFFD, a printable one beats a control character, and otherwise the lower
+    /// one wins. For example, a space beats both a tab and a no-break space.
+    /// </summary>
+    private static bool IsPreferredCharacter(int candidate, int current) {
+        if (candidate == ReplacementCharacter) {
+            return false;
+        }
+        if (current == ReplacementCharacter) {
+            return true;
+        }
+        bool currentIsControl = char.IsControl((char)current);
+        if (char.IsControl((char)candidate) != currentIsControl) {
+            return currentIsControl;
+        }
+        return candidate < current;
     }
 
     /// <summary>
